The sign-in tests show that the right password works, including one with a quote and a backslash, but never that a password that is almost right is turned away. A login that ignored case, trimmed white space or lost an escaped character would still pass. Cover those near misses.

`SignInAndLoginTakeAPasswordWithAQuoteAndABackslash` sets the seeded user's password to `de"mo\123`. It then checks that `APISignIn` authenticates and `GetLogin` answers user `1001`. `GetLoginAnswersTheUserOrNothing` checks the seeded `demo123` and one completely different password, `wrong`, which gives null.

Neither test asks whether a password that differs by a single character is accepted. Suppose the escaping of the quoted string swallowed the backslash on both sides. Then `de"mo123` could open the account, and the current assertions would not notice. The same goes for a comparison that ignores case or trims spaces: `DEMO123` and `demo123 ` would be let in, while `wrong` is still refused.

I put the checks on `GetLogin`, because the existing test already shows that it answers null for a wrong password. That gives each near miss a clear expected value. `APISignIn` is only checked today for the success case, so I do not guess at what it answers on failure.

In the quote-and-backslash test I add three assertions against the changed password:
- the old `demo123` no longer logs in,
- `de"mo123`, with the backslash dropped, is refused,
- `demo\123`, with the quote dropped, is refused.

For example, `GetLogin("demo", "de\"mo123")` is untested today. After the change it must be null, while `GetLogin("demo", "de\"mo\\123")` still answers `1001`.

Next to `GetLoginAnswersTheUserOrNothing` I add a separate fact for the unchanged seed. It loops over these variants of `demo123`, each expected to give null:
- `DEMO123` and `Demo123`, which differ by case,
- ` demo123` and `demo123 `, with a leading or trailing space,
- `demo12`, a prefix.

A loop with one `Assert.Null` keeps the case short, and the comment names what the variants have in common. Nothing existing is loosened. Both tests only add assertions, and no other test is touched.

@@ -55,6 +55,11 @@
 
             Assert.True(NeedleRestAPI.APISignIn("demo", password, "1").IsAuthenticated);
             Assert.Equal("1001", NeedleRestAPI.GetLogin("demo", password).UserId);
+            // Neither the old password nor the new one with its backslash or its quote dropped
+            // opens the account, so the escaping neither loses nor adds a character.
+            Assert.Null(NeedleRestAPI.GetLogin("demo", "demo123"));
+            Assert.Null(NeedleRestAPI.GetLogin("demo", "de\"mo123"));
+            Assert.Null(NeedleRestAPI.GetLogin("demo", "demo\\123"));
         }
 
         #endregion
@@ -74,6 +79,15 @@
         }
 
         [Fact]
+        public void GetLoginMatchesThePasswordExactly()
+        {
+            // Each is the seeded password "demo123" changed only by case, by white space or by a
+            // missing last character, and none of them may sign in.
+            foreach (string password in new[] { "DEMO123", "Demo123", " demo123", "demo123 ", "demo12" })
+                Assert.Null(NeedleRestAPI.GetLogin("demo", password));
+        }
+
+        [Fact]
         public void EnableIntegrationIsRecorded()
         {
             Assert.Equal(HttpStatusCode.OK, NeedleRestAPI.EnableIntegration(Common.NeedleApiUser.AccessToken).StatusCode);
